The reload-all dialog is opened from one particular building, yet it rearms buildings in plain island order. Since a server error ends the run early, the building the player was actually looking at can be left empty while others get ammo. Rearm that building first whenever it needs a reload, and keep the remaining buildings in their current order.

RearmAll_Async walks reloadCards from front to back, one request at a time. Its own comment says the first error stops the loop and that buildings already rearmed stay rearmed, so position in the list decides who gets ammo when something goes wrong. That list is filled by a loop over islandBuildings in Populate, which filters on reload type and full ammo and never looks at cardID. The context panel passes the selected card's IID to Show, so the dialog is told which building the player cares about, but the order of requests takes no account of it.

Take an island that yields A, B and C, all needing a reload, with the dialog opened from C. Today the requests go out as A, B, C; if the second one fails, A is rearmed and C is not. With the new order they go out as C, A, B, and the same failure on the second request leaves C rearmed. If the dialog is opened from A, the order is A, B, C both before and after.

I remember the ID in buildingCard during Populate and work out the order in a small helper just before the requests start. Reordering while the costs are gathered would also work, but it would mix request priority into a loop that is about selection and costs. Keeping it beside the coroutine puts the rule next to the stop-on-error behaviour that justifies it. Sorting the others by some measure of need is tempting too, but nothing here says which measure is right, so they keep their relative order. The helper fills a fresh list, so reloadCards itself stays as collected.

The opened building may be missing from reloadCards, because Populate skips anything that is not a reload type or already has full ammo. Then no entry matches and the helper returns the same sequence as today; it never adds a building that was not selected. An empty list gives an empty order, so no request is sent. The match relies on MetaID.Equals comparing by value. That is probably so for an ID type that is also used to look cards up, but it still has to be checked. If it compared references and the two differed, the result would simply be today's order, not a wrong or lost request.

The same IDs are requested exactly once per entry, so only the sequence changes. The comment above the loop should state the new rule, since it already explains why order matters. A test should pin three cases: the opened building last in island order moves to the front with the others unchanged behind it, an opened building with full ammo leaves the order alone, and an error on the second request still leaves the opened building rearmed.

@@ -67,6 +67,9 @@
 		MetaCard[] islandBuildings = MissionManager.GetIslandCards().Cards("building");
 		List<string> reloadCommodityListRaw = new List<string>();
 
+		// RearmOrder puts this building first. It is skipped below if it needs no reload.
+		buildingCard = cardID;
+
 		foreach (MetaCard card in islandBuildings)
 		{
 			if (card.BuildingIsReloadType() == false) continue;
@@ -156,12 +159,36 @@
 		MonoSingleton<MenuController>.Instance.StartCoroutine(RearmAll_Async());
 	}
 
+	/// <summary>
+	/// Returns the entries of reloadCards in the order they are rearmed: the building the dialog
+	/// was opened from comes first if it is among them, and the others keep their order.
+	/// </summary>
+	private List<MetaID> RearmOrder()
+	{
+		List<MetaID> order = new List<MetaID>();
+
+		foreach (MetaID id in reloadCards)
+		{
+			if (id.Equals(buildingCard))
+			{
+				order.Insert(0, id);
+			}
+			else
+			{
+				order.Add(id);
+			}
+		}
+
+		return order;
+	}
+
 	private IEnumerator RearmAll_Async()
 	{
 		UIHelper.ShowServerWaitDialog(-1);
 		// Requests are sent one after another, each waiting for the previous callback. The first
-		// error stops the loop, and buildings already rearmed stay rearmed.
-		foreach (MetaID id in reloadCards)
+		// error stops the loop, and buildings already rearmed stay rearmed. The building the
+		// dialog was opened from therefore goes first.
+		foreach (MetaID id in RearmOrder())
 		{
 			MetaCard card = MissionManager.GetIslandCards().Card(id);
 			string attr = card.AssignedAttribute();
